The star-unlock activity decides it is finished when exactly three boxes are claimed, whatever number of boxes the server sent. With four boxes it closes and stops following star changes while one reward is still open; with fewer than three it never closes. Loading the activity data again also subscribes to star changes once more, while finishing drops only one subscription, so updates can repeat and a finished activity can announce its end again. It should finish only when every box received is claimed, never on an empty list, and react to each star change once however often the data is loaded.

The recount in SetGetREwardNum walks the boxes, counts those with status 1 as claimable and those with status 2 as claimed, and then compares the claimed number with the literal 3. On a match it publishes ActivitiesUpdate for starUp with show false and done true, and drops the StarChanged listener. On any other number it publishes only the notice flag. The literal is the first fault: nothing ties it to the number of boxes, which comes from the server's detail array.

Take four boxes requiring 10, 20, 30 and 40 stars, a player with 30 stars, and statuses 2, 2, 1, 0. StarUpBox calls UpdateBoxData with 3 after a successful claim, which leaves 2, 2, 2, 0. The claimed count is 3, so today the activity is hidden and marked done, and the listener goes. When the player later reaches 40 stars this object no longer hears about it, so the fourth box stays locked here until data is loaded again.

With completion measured against starBoxData.Count, the same claim gives 3 of 4. The notice branch runs with a claimable count of 0, so notice is false and the activity stays open. At 40 stars the listener is still there, the fourth box becomes claimable and notice turns true. Claiming it gives 4 of 4, and only then does the closing update go out. For three boxes, the outcome of the comparison is the same as today for every combination of statuses.

Fewer than three boxes is the opposite case: two claimed out of two never equals 3, so the activity never reports done. Comparing with the count closes it. The star panel reads starBoxData[2], so the program plainly expects at least three entries, and I treat the short list as a matter of correct logic here and not as a supported layout for the panel. An empty list needs care, because zero claimed equals zero boxes. Today an empty list takes the notice branch, and it has to keep doing so, hence the explicit requirement that the count is above zero.

The second fault is in SetData, which calls AddListener for StarChanged unconditionally as its first step. The object is a long-lived singleton and the activity module feeds it through SetData, so a refresh of the activities reaches the same instance again. EventCenter probably chains handlers in the way a delegate does, in which case two loads mean two registrations of OnStarChange, while completion calls RemoveListener only once.

With three boxes at 2, 2, 1 loaded twice, each star change runs the handler twice and publishes ActivitiesUpdate twice with the same notice. Claiming the third box publishes done and removes one registration, but the other survives, so the next star change publishes done a second time before it removes itself. Under the new behaviour the second load replaces the first registration, one star change means one recount, and after completion nothing remains to publish the end again.

For the subscription I remember whether this object has registered. If it has, I remove the handler before adding it again. A bare flag that skips the second AddListener would be shorter, but it trusts that nobody else ever clears the event center, for example on a return to login; if that happened, the flag would stay set and the activity would go deaf for the rest of the session. Renewing the handler keeps today's property that every load ends up subscribed. Removing unconditionally on the first load is less attractive, because I do not know how RemoveListener treats an event nobody has registered for. Whether it tolerates a handler that was cleared elsewhere still has to be checked.

A load in which everything is already claimed deserves thought. It is tempting not to subscribe at all then, since there is nothing left to unlock. But SetData deliberately posts no ActivitiesUpdate, so the next star change is what publishes the closing update in that situation. Skipping the subscription would leave the finished activity without it. Posting from SetData is no better, because the activity module sets data.notice from CanGetReard in connection with that load and may not be ready for an update about the same entry. I keep the subscription and say why in a comment.

On completion I release the listener before publishing the closing update, where today the update goes first. If something reacting to that update were to load fresh data, SetData would renew the subscription, and a release afterwards would throw the new one away. With a single registration that order matters more than it does when registrations pile up. The content of the closing message does not change.

The claimed number is also counted in two places: SetData has its own local tallies inside the parsing loop, and the recount repeats them. Completion now depends on the claimed number, so I want one definition of it. The counting moves into its own step that fills both numbers from the box list and calls SetIsShow, and SetData uses it once the list is complete. Promotion of reachable boxes happens before each box is added to the list, so the totals there are the same as the locals give, and they are ready before any unlocked box is announced.

SetGetREwardNum keeps its name and its role as count followed by publish, which leaves its callers alone. CanGetReard still reads the same field. The header comment promises completion at exactly three boxes, so it has to be reworded, and it should mention that a reload renews the listener.

Tests should cover four boxes with three claimed, expecting no done update, then the fourth unlocked and claimed, expecting exactly one. They should also pin three boxes closing as before, two boxes closing at two, and an empty list never closing. For the subscription, two loads followed by one star change should give one ActivitiesUpdate, a star change after completion should give none, and a new load after completion should make the object listen again. A fully claimed load should stay silent and then close on the next star change.

@@ -3,8 +3,9 @@
  * the server JSON into one StarBoxData per box, and later star-change and claim calls update those
  * boxes in place. Status 0 is treated as locked, 1 as claimable and 2 as claimed; any locked box
  * whose star requirement the player's stars meet is promoted to 1 locally and announced through
- * StarUpGetBoxReward with its 1-based number. Recounts publish ActivitiesUpdate, and when exactly
- * three boxes are claimed the activity is marked done and the StarChanged listener is removed.
+ * StarUpGetBoxReward with its 1-based number. Recounts publish ActivitiesUpdate, and once every box
+ * the server sent is claimed the activity is marked done and the StarChanged listener is removed.
+ * Each SetData renews the single StarChanged listener instead of stacking another one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +35,8 @@
     private DataCDTime _mDataCDtime;
 
 	private int _canGetRewardNum=0;
+    private int _claimedNum = 0;
+    private bool _isListening = false;
     public SevenDaysStarData()
     {
         starBoxData = new List<StarBoxData>();
@@ -71,7 +74,7 @@
     /// </summary>
     public void SetData(JsonData json)
     {
-        EventCenter.AddListener("StarChanged", OnStarChange);
+        StartListening();
 
         starBoxData.Clear();
         JsonData[] arr = JsonUtils.ToArray(JsonUtils.GetJson(json, "detail"));
@@ -81,8 +84,6 @@
         _mDataCDtime = new DataCDTime() { RemainTime = _remainTime };
 
 
-        int canGetRewardNum = 0;
-	    int getRewardNum = 0;
         List<int> unlockedBoxes = new List<int>();
         for (int k = 0; k < arr.Length; k++)
         {
@@ -98,15 +99,6 @@
 			    unlockedBoxes.Add(k + 1);
 		    }
 
-            if (data.status == 1)
-            {
-                canGetRewardNum++;
-            }
-            if (data.status == 2)
-            {
-                getRewardNum++;
-            }
-
             JsonData rewardJson = JsonUtils.GetJson(obj, "reward");
             data.rewards = new Dictionary<string, long>();
             data.rewardJson = rewardJson;
@@ -120,8 +112,9 @@
         }
         // SetData posts no ActivitiesUpdate; that happens only on later recounts from star changes
         // or claims.
-        _canGetRewardNum = canGetRewardNum;
-        SetIsShow(getRewardNum);
+        // The listener therefore stays even when every box is already claimed: the next star change
+        // publishes the closing update.
+        CountBoxes();
         foreach (int boxNum in unlockedBoxes)
         {
             EventCenter.Invoke("StarUpGetBoxReward", boxNum);
@@ -134,31 +127,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the claimable count from scratch each time, so it never drifts from the box
-    /// statuses.
+    /// Renews the StarChanged listener, so that repeated loads never leave more than one behind.
+    /// </summary>
+    private void StartListening()
+    {
+        StopListening();
+        EventCenter.AddListener("StarChanged", OnStarChange);
+        _isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+        EventCenter.RemoveListener("StarChanged", OnStarChange);
+        _isListening = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the claimable and claimed counts from scratch each time, so they never drift from
+    /// the box statuses.
+    /// </summary>
+    private void CountBoxes()
+    {
+        _canGetRewardNum = 0;
+        _claimedNum = 0;
+        for (int k = 0; k < starBoxData.Count; k++)
+        {
+            if (starBoxData[k].status == 1)
+            {
+                _canGetRewardNum++;
+            }
+            if (starBoxData[k].status == 2)
+            {
+                _claimedNum++;
+            }
+        }
+        SetIsShow(_claimedNum);
+    }
+
+    /// <summary>
+    /// True once every box the server sent is claimed; an empty box list never counts as finished.
+    /// </summary>
+    private bool IsAllClaimed()
+    {
+        return starBoxData.Count > 0 && _claimedNum == starBoxData.Count;
+    }
+
+    /// <summary>
+    /// Recounts the boxes and publishes either the closing update or the current notice state.
     /// </summary>
     private void SetGetREwardNum()
     {
-        _canGetRewardNum = 0;
-        int getNum = 0;
-        for (int k = 0; k < starBoxData.Count; k++)
-        {
-            if (starBoxData[k].status == 1)
-            {
-                _canGetRewardNum++;
-            }
-            if (starBoxData[k].status == 2)
-            {
-                getNum++;
-            }
-        }
-        SetIsShow(getNum);
+        CountBoxes();
 
 		//七天活动
-        if (getNum == 3)
-        {
+        if (IsAllClaimed())
+        {
+            // Released first, so that a reload triggered by the update keeps its new listener.
+            StopListening();
             EventCenter.Invoke("ActivitiesUpdate", Utils.Hash(new object[] { "id", "starUp", "show", false ,"done",true}));
-            EventCenter.RemoveListener("StarChanged", OnStarChange);
         }
         else
         {
